This card script repeats the same logic in several places. The two destroy coroutines use the same timed loop and only differ in the per-frame effect and where the death particles spawn. Every display stage in the physics step repeats the same 20% ease, spelled out line by line. The owner-side raised point appears in both the board rise and the description pose. The spell-target hand-off is copied into the player branch and the enemy branch. The hover lift is written twice, once per owner.

Each copy has to be kept in step by hand. The goal is one definition of each piece with identical behaviour: same timings, poses, spawn points and selection results.

The script drives one stat-equipment card through shop, deck building and the match. Much of its size comes from copies rather than distinct behaviour. DestroyCardShop and DestroyCard are the clearest case. Each declares an elapsedTime, loops while it is under .4f, adds Time.deltaTime, applies a per-frame effect and yields null. After the loop, each checks elapsedTime > .4f before instantiating PartDeath with transform.rotation and destroying the game object. The only differences are the effect and the spawn position. The shop version spins the card and lerps its scale 10% toward zero, then spawns at transform.position. The match version jitters the card within 0.3 of its start position, then spawns at the current x and z with y forced to 0.1. The shop coroutine also captures a startPosition it never uses.

I want one shared coroutine that takes the per-frame effect as an Action and the spawn position as a Func<Vector3>. Both are in System, which the file already imports. The spawn position has to be a function rather than a value because both coroutines read the position after the loop, at the end of the animation. A value passed at the start would spawn the match particles where the shaking began instead of where it stopped. The rotation is still read inside the helper after the loop, so that part does not change either.

DestroyCardShop and DestroyCard stay public IEnumerator methods under the same names, because DestroyCardShopTrigger and DestroyCardTrigger start them. They stop being iterator methods and simply return the helper's enumerator. For the shop version this changes nothing: the helper's body is deferred until the first MoveNext, just as the old body was. For DestroyCard there is one subtle point. startPosition is now read when DestroyCard() is called, not on the first MoveNext. The trigger calls it directly inside StartCoroutine, which runs the first step at once, so the captured position is the same. A caller that built the enumerator and started it much later would see a difference. The only path in this script is the trigger, and that is probably the only way the method is reached. The odd exact-boundary rule is kept deliberately: a run ending with elapsedTime exactly .4f does not destroy the card. Fixing it is not part of a refactor.

FixedUpdate is the second large block. Stages 1 through 6 are separate if statements inside a DisplayStage != 0 guard. Each repeats transform.position = Vector3.Lerp(transform.position, target, 0.2f), and stages 4, 5 and 6 add the matching eulerAngles lerp. Stages 4 and 5 are identical line for line. Stage 3 is split into two ifs on OwnerCard 1 and 2 that differ only in the sign of z. I am turning this into a switch over DisplayStage with two small EaseTo overloads, one for position and one for position then rotation. The order of position before rotation matches the old lines. Stage 0 and any unknown stage match no case, which reproduces the old outer guard.

Stage 3 keeps its quirk that an OwnerCard other than 1 or 2 does not move at all. The case checks OwnerCard == 1 || OwnerCard == 2 before easing toward the owner point. Without that check, an OwnerCard of 0 would slide to the +z side, which the old code never did. The doc comment on FixedUpdate, about moving 20% of the remaining gap each step, stays true.

The owner point (0, 5.5, ±5.25) is written in FixedUpdate and again in DisplayDescription. The two places choose the side differently. Stage 3 uses OwnerCard == 1 for the -z side, while DisplayDescription uses MyManager.Decks[0].MyTurn. So the shared piece is only the coordinate itself: a static DisplayPoint(bool firstSide) that returns -5.25 on the first side and 5.25 otherwise. Each caller keeps its own rule for choosing the side.

DisplayDescription also repeated ShowDescription's two text assignments, so it now calls ShowDescription. The rotation becomes new Vector3(60, firstDeckTurn ? 0 : 180, 0). For example, with Decks[0].MyTurn true, the old code set FuturPosition (0, 5.5, -5.25) and FuturRotation (60, 0, 0). The new code gives DisplayPoint(true) = (0, 5.5, -5.25) and (60, 0, 0), which is the same. With it false, both give (0, 5.5, 5.25) and (60, 180, 0). The comment about facing the player whose turn it is still describes the result.

In SelectCard, the player's CardPlace branch and the enemy branch each do the same three things. They set global.CardSelectCardEquipementStat to this, clear TargetPlayer on the selected spell, and call Passifs.PlayPassif. Both then return. I am moving those three statements into a private BecomeSpellTarget and leaving the returns in SelectCard. A return inside a helper would not leave SelectCard, and the player branch's comment about the return skipping the description depends on that return staying where it is.

The conditions around both hand-offs stay exactly as written, including the && over || precedence in the player branch and the CardUpgrade test in the enemy branch. They encode different rules on purpose and are not duplicates. PassifSpellBasic reads global.CardSelectCardEquipementStat to fetch MyBoard and BoardPosition, so the assignment has to happen before PlayPassif. The helper keeps that order.

The hover lift in HoverMouseEnter uses an if/else that builds FuturPosition twice. The two versions differ only in the sign of the z offset. It becomes LastPosition + new Vector3(0, 1, OwnerCard == 1 ? 1 : -1). With LastPosition (2, 0.5, -4) and OwnerCard 1, the old line gives (2, 1.5, -3) and so does the new one. With OwnerCard 2, or any other value, both give (2, 1.5, -5), because the old else also caught every owner other than 1.

I considered folding the match path's text clearing into this as well, since ReplaceCardAnimation and HideDescription both blank the name and description. But one uses null and the other empty strings, and a comment relies on that contrast. That is a separate tidy-up and I am leaving it out.

Nothing public changes shape. SaveTransform, PlaceCardAnimation, SelectCard, the destroy triggers and every serialized field keep their names and signatures. The new members are private, so nothing else in the project can come to depend on them.

A test should check a few things. Stage 3 with OwnerCard 0 leaves the position untouched. Stages 4 and 5 still ease both position and rotation toward FuturPosition and FuturRotation. The match destroy spawns PartDeath at y 0.1 under the card's final x and z. In both the player and enemy spell paths, global.CardSelectCardEquipementStat is set before PlayPassif and the description does not open.

@@ -110,21 +110,32 @@
     {
         // For about 0.4 s, spins the card and moves its scale 10% toward zero each frame (0.9^n
         // after n frames), then spawns PartDeath and destroys the card.
-        Vector3 startPosition = transform.position; 
+        return DestroyAfterEffect(
+            () =>
+            {
+                transform.RotateAroundLocal(-Vector3.forward, 20*Time.deltaTime);
+                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0,0,0) , 0.1f);
+            },
+            () => transform.position);
+    }
+
+    private IEnumerator DestroyAfterEffect(Action frameEffect, Func<Vector3> deathPosition)
+    {
+        // Runs frameEffect once per frame for about 0.4 s, then spawns PartDeath at the position
+        // deathPosition gives at that moment and destroys the card.
         float elapsedTime = 0f;
 
         while (elapsedTime < .4f)
         {
-            elapsedTime += Time.deltaTime;  
-            transform.RotateAroundLocal(-Vector3.forward, 20*Time.deltaTime);
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0,0,0) , 0.1f);
+            elapsedTime += Time.deltaTime;
+            frameEffect();
             // Attendre jusqu'à la prochaine frame
             yield return null;
         }
 
         if (elapsedTime > .4f)
         {
-            Instantiate(PartDeath, transform.position, transform.rotation);
+            Instantiate(PartDeath, deathPosition(), transform.rotation);
             Destroy(gameObject);
         }
     }
@@ -194,51 +205,55 @@
     private void FixedUpdate()
     {
         // Mouvement Visuel
-        if (DisplayStage != 0)
+        switch (DisplayStage)
         {
             //Montée Carte dans la main
-            if (DisplayStage == 1)
-            {
-                transform.position = Vector3.Lerp(transform.position, FuturPosition, 0.2f);
-            }
+            case 1:
+                EaseTo(FuturPosition);
+                break;
             
             //descente Carte dans la main
-            if (DisplayStage == 2)
-            {
-                transform.position = Vector3.Lerp(transform.position, LastPosition, 0.2f);
-            }
+            case 2:
+                EaseTo(LastPosition);
+                break;
             
-            // Monté Carte sur le board
-            if (DisplayStage == 3 && OwnerCard == 1)
-            {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(0, 5.5f, - 5.25f), 0.2f);
-            }
+            // Monté Carte sur le board (only owners 1 and 2 move)
+            case 3:
+                if (OwnerCard == 1 || OwnerCard == 2)
+                {
+                    EaseTo(DisplayPoint(OwnerCard == 1));
+                }
+                break;
             
-            if (DisplayStage == 3 && OwnerCard == 2)
-            {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(0, 5.5f, 5.25f), 0.2f);
-            }
+            // Carte monté a cout maximum, ou en description d'information au clique
+            case 4:
+            case 5:
+                EaseTo(FuturPosition, FuturRotation);
+                break;
             
-            // Carte monté a cout maximum
-            if (DisplayStage == 4)
-            {
-                transform.position = Vector3.Lerp(transform.position, FuturPosition, 0.2f);
-                transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, FuturRotation, 0.2f);
-            }
-            
-            // Carte en description d'information au clique
-            if (DisplayStage == 5)
-            {
-                transform.position = Vector3.Lerp(transform.position, FuturPosition, 0.2f);
-                transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, FuturRotation, 0.2f);
-            }
-            
-            if (DisplayStage ==6)
-            {
-                transform.position = Vector3.Lerp(transform.position, LastPosition, 0.2f);
-                transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, LastRotation, 0.2f);
-            }    
-        }
+            case 6:
+                EaseTo(LastPosition, LastRotation);
+                break;
+        }
+    }
+
+    private void EaseTo(Vector3 targetPosition)
+    {
+        transform.position = Vector3.Lerp(transform.position, targetPosition, 0.2f);
+    }
+
+    private void EaseTo(Vector3 targetPosition, Vector3 targetRotation)
+    {
+        EaseTo(targetPosition);
+        transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, targetRotation, 0.2f);
+    }
+
+    /// <summary>
+    /// The raised point in front of a player: -z for the first side, +z for the other.
+    /// </summary>
+    private static Vector3 DisplayPoint(bool firstSide)
+    {
+        return new Vector3(0, 5.5f, firstSide ? -5.25f : 5.25f);
     }
     public void SaveTransform()
     {
@@ -359,11 +374,7 @@
                         // to the description.
                         if (global.CardSelectCardSpellBasic.Base.TargetEquipement == true || global.CardSelectCardSpellBasic.Base.TargetEquipementUpgrade == true && Base.CanBeUpgrade == true)
                         {
-                            global.CardSelectCardEquipementStat = this;
-                        
-                        
-                            global.CardSelectCardSpellBasic.TargetPlayer = false;
-                            global.CardSelectCardSpellBasic.Passifs.PlayPassif();
+                            BecomeSpellTarget();
                             // Returning skips the description code below, so a card used as a
                             // spell target does not also open its description.
                             return;
@@ -392,11 +403,7 @@
                 // all, because the description branch belongs to the outer condition.
                 if (!global.CardSelectCardSpellBasic.Base.CardUpgrade || global.CardSelectCardSpellBasic.Base.CardUpgrade == true && Base.CanBeUpgrade == true)
                 {
-                    global.CardSelectCardEquipementStat = this;
-                    
-                    
-                    global.CardSelectCardSpellBasic.TargetPlayer = false;
-                    global.CardSelectCardSpellBasic.Passifs.PlayPassif();
+                    BecomeSpellTarget();
                     return;
                 }
             }
@@ -430,24 +437,24 @@
         DisplayStage = 0;
     }
 
+    private void BecomeSpellTarget()
+    {
+        // Hands this card to the selected spell as its target and lets the spell resolve.
+        global.CardSelectCardEquipementStat = this;
+        global.CardSelectCardSpellBasic.TargetPlayer = false;
+        global.CardSelectCardSpellBasic.Passifs.PlayPassif();
+    }
+
     public void DisplayDescription()
     {
-        NameUI.text = Base.NameText;
-        DescriptionUI.text = Base.Description;
+        ShowDescription();
         MyDeck.CanPlayACard = false;
         
         // Faces whichever player has the turn: -z with no yaw for deck 0, and +z with a 180° yaw
         // otherwise.
-        if (MyManager.Decks[0].MyTurn)
-        {
-            FuturPosition = new Vector3(0, 5.5f, -5.25f);
-            FuturRotation = new Vector3(60, 0, 0);
-        }
-        else
-        {
-            FuturPosition = new Vector3(0, 5.5f, 5.25f);
-            FuturRotation = new Vector3(60, 180, 0);    
-        }
+        bool firstDeckTurn = MyManager.Decks[0].MyTurn;
+        FuturPosition = DisplayPoint(firstDeckTurn);
+        FuturRotation = new Vector3(60, firstDeckTurn ? 0 : 180, 0);
         DescriptionOn = true;
         DisplayStage = 5;
     }
@@ -479,24 +486,10 @@
     {
         // For about 0.4 s, shakes the card within 0.3 of its start position each frame, then
         // spawns PartDeath at height 0.1 and destroys the card.
-        Vector3 startPosition = transform.position; 
-        float elapsedTime = 0f;
-
-        while (elapsedTime < .4f)
-        {
-            elapsedTime += Time.deltaTime;  
-            transform.position = startPosition + UnityEngine.Random.insideUnitSphere * .3f;
-            
-            // Attendre jusqu'à la prochaine frame
-            yield return null;
-        }
-
-        if (elapsedTime > .4f)
-        {
-            Instantiate(PartDeath, new Vector3(transform.position.x, 0.1f, transform.position.z), transform.rotation);
-            Destroy(gameObject);
-        }
-        
+        Vector3 startPosition = transform.position;
+        return DestroyAfterEffect(
+            () => transform.position = startPosition + UnityEngine.Random.insideUnitSphere * .3f,
+            () => new Vector3(transform.position.x, 0.1f, transform.position.z));
     }
     
     #region Hover
@@ -507,14 +500,8 @@
         if (CompareTag("CardInHand") && MyDeck.CanPlayACard)
         {
             DisplayStage = 1;
-            if (OwnerCard == 1)
-            {
-            FuturPosition = new Vector3(LastPosition.x, LastPosition.y+1 , LastPosition.z+1);   
-            }
-            else
-            {
-            FuturPosition = new Vector3(LastPosition.x, LastPosition.y +1  , LastPosition.z-1);      
-            }  
+            // Lifts by 1 and shifts z by +1 for owner 1, -1 for any other owner.
+            FuturPosition = LastPosition + new Vector3(0, 1, OwnerCard == 1 ? 1 : -1);
             ShowDescription();
         }
 
